The failure tests assume things about the received files that they never check, and a surprise shows up as an unhelpful crash. A report with no blank line between headers and body throws an index exception. A body that isn't Base64 throws a format exception. Neither says what arrived. The uploads snapshots are compared element by element, though the folder listing has no guaranteed order. The refused-FTP case never checks that it leaves no upload and no mail behind. Malformed reports should fail with a clear message. Snapshots should compare by content. The refused-connection case should prove it leaves nothing behind.

The refused-registration test reads each new mail file and cuts the body out with report.Substring(report.IndexOf("\r\n\r\n")). Then it strips line breaks and hands the rest to Convert.FromBase64String. That works when the message has the expected shape. But if the SMTP stand-in ever writes a message without a blank line, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, and the failure says nothing about what the message held. A body that isn't pure Base64 ends the same way, in a FormatException. The lookup is also culture-sensitive, which is the wrong tool for matching protocol separators.

Take a message consisting only of "From: kim@mail.example\r\nTo: admin\r\n". Today the test dies with an index exception pointing at Substring. With a small decoding helper, the same input fails on an assertion whose message says no blank line separates headers from body, followed by the whole message text. That is the edge I want the test to report clearly rather than crash on.

I put the decoding in a private static helper next to the Mails property, since that property is where the raw files come from. The helper searches for the separator with StringComparison.Ordinal and asserts that it was found. It keeps the existing rule that everything after the first blank line, with line breaks removed, is one Base64 string. Before decoding, it asserts that the length is a multiple of four and that only ASCII letters, digits, '+', '/' and '=' occur, using Linq, which the file already imports. That way a non-Base64 body fails with the message attached rather than a bare FormatException. The call site keeps the same StartsWith check on the decoded text, so nothing is loosened. The comment that explained the body format moves into the helper's summary, and the call site keeps a one-line pointer to it.

The uploads snapshot has a quieter weakness. Directory.GetFiles makes no promise about order, yet the unreachable-WCF case compares two listings with Assert.Equal, which checks arrays element by element. Two listings with the same files, say "b_1.txt" and "a_2.txt", could come back in different orders and fail the comparison although nothing changed. I make the Uploads property itself return the names sorted ordinally. Every snapshot then compares by content without any change at the comparison site. The other use of Uploads is DoesNotContain, which doesn't care about order, so it keeps working.

I considered sorting only at the one Assert.Equal call. But I want to add a second snapshot comparison, and putting the order in the property keeps every future comparison safe as well. Mails stays unsorted, because it is only ever used with Except, which is order-free.

The refused-FTP case is the third gap. The file server at localhost:1 refuses the connection, and the SMTP port 1 makes the report fail. Yet the test only looks at the log. It should also pin down that a refused connection leaves neither a partial upload nor a message in the mail folder. I take snapshots of Uploads and Mails right after the settings are changed, before the dialog opens. After the log assertions, I assert that Uploads equals the earlier snapshot and that Mails.Except of the earlier snapshot is empty. The names uploadsBefore and mailsBefore avoid a clash with the uploads local declared later in the same method.

On edge cases: an empty body after the separator decodes to an empty string, and the existing StartsWith then fails showing "". That is already clear, so I add nothing for it. A trailing "\r\n" after the Base64 is removed by the Replace, as today. Padding '=' is accepted by the character check.

The later WCF case is untouched apart from benefiting from the sorted snapshot. Its single "No" answer and its log check on Log.Substring(logged) stay as they are. No setting, message text or stored format changes; only what the tests verify and how they fail.

@@ -18,14 +18,31 @@
     {
         /// <summary>
         /// Files the file server kept; compared before and after a dialog to show that a failed
-        /// upload was removed.
+        /// upload was removed. Sorted ordinally, because the folder listing has no guaranteed
+        /// order and two snapshots must compare equal whenever they hold the same files.
         /// </summary>
-        private string[] Uploads => Directory.GetFiles(Path.Combine(Standins, "uploads"));
+        private string[] Uploads => Directory.GetFiles(Path.Combine(Standins, "uploads"))
+            .OrderBy(upload => upload, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Messages the SMTP server received, one file each; a new file here is the error report.
         /// </summary>
         private string[] Mails => Directory.GetFiles(Path.Combine(Standins, "mail"));
+
+        /// <summary>
+        /// Decodes a received message's body: it begins after the first blank line, and with line
+        /// breaks removed it is one Base64 string of UTF-8 text. A message without a blank line or
+        /// with a body that isn't Base64 fails with the message text instead of an exception.
+        /// </summary>
+        private static string ReportText(string report)
+        {
+            int start = report.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No blank line separates the headers from the body:\r\n" + report);
+            string body = report.Substring(start).Replace("\r\n", "");
+            Assert.True(body.Length % 4 == 0 && body.All(c => c < 128 && char.IsLetterOrDigit(c) || c == '+' || c == '/' || c == '='),
+                "The body is not Base64:\r\n" + report);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body));
+        }
 
         [Fact]
         public void RefusedRegistrationDeletesTheUploadAndMailsTheReport()
@@ -56,10 +73,8 @@
                 // The sender is the Email setting, because mail_send prefers
                 // DataController.cur_email, which AttachButton.Click set, over AdminEmail.
                 Assert.Contains("From: kim@mail.example\r\nTo: " + Settings.Default.AdminEmail + "\r\n", report);
-                // The body begins after the first blank line; with line breaks removed it is one
-                // Base64 string of the UTF-8 report text.
-                string text = report.Substring(report.IndexOf("\r\n\r\n")).Replace("\r\n", "");
-                Assert.StartsWith("오류 정보: 파일 업로드 DB INSERT 오류", Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+                // ReportText checks the message shape before decoding the body.
+                Assert.StartsWith("오류 정보: 파일 업로드 DB INSERT 오류", ReportText(report));
             }
             // Reports that were sent log nothing, unlike the failed send in the next test.
             Assert.Equal(string.Empty, Log);
@@ -72,6 +87,8 @@
             Settings.Default["FtpServer"] = "localhost:1";
             // Port 1 makes mail_send fail; it logs the failure instead of throwing.
             Settings.Default["SmtpPort"] = 1;
+            string[] uploadsBefore = Uploads;
+            string[] mailsBefore = Mails;
             using (Dialog dialog = new Dialog())
             {
                 dialog.Drop(File("a.txt", 100));
@@ -83,6 +100,9 @@
             }
             Assert.Contains("FTP 업로드 오류", Log);
             Assert.Contains("오류 보고 메일 전송 실패", Log);
+            // A refused connection leaves neither a partial upload nor a message behind.
+            Assert.Equal(uploadsBefore, Uploads);
+            Assert.Empty(Mails.Except(mailsBefore));
 
             // The file goes up, the WCF service can't be reached: the outer catch removes the upload.
             int logged = Log.Length;
